The screen-share float window's video views do not follow the real video state. When you leave the "myself" layout, the self preview keeps rendering the camera into a hidden container, and a later camera toggle restarts it there. In the all-members layout, a visible row whose member turns video off keeps rendering, and your own row ignores local camera toggles. Rendering should follow video state: the self preview renders only while it is shown, each visible row renders only while its member sends video, and camera changes reach whichever self view is showing.

The window has three layouts, and `SetLayout` switches between them by collapsing and showing `speakingContainer`, `videoContainer` and `memberViewContainer`. When it enters `ShowMyself`, it builds `_videoView` once, subscribes `CameraChanged` to `JCManager.Shared().CameraChanged`, and calls `CameraChanged()` directly. The `ShowSpeaking` branch stops and discards the member rows through `StopMemberViews`, and the `ShowAll` branch rebuilds them through `LoadMemberView`. Neither of them touches `_videoView`. So when I leave the self layout, the preview keeps rendering the default camera into a container that is now collapsed.

The camera handler makes this worse. `CameraChanged` only checks that `_videoView` is not null, then starts or stops it from `MediaDevice.cameraOpen`. The subscription stays in place until `Clear` runs. So after I move to the speaking layout, closing and reopening the camera starts the hidden preview again. The only thing that releases it today is `Clear`, on closing.

The all-members layout has the opposite problem. `SubscribeMemberVideo` starts a render for an in-range row only when `MemberModel.VideoOn` is true. It never stops a row that is in range but has video off. `ParticipantUpdateEvent` puts `p.IsVideo` into the same condition that gates the restart, so an update that turns video off falls through and does nothing. A member who switches off their camera while visible therefore keeps a running render. Your own row in this layout uses the default camera when `VideoOn` is set, but the camera handler only knows about `_videoView`, so a local camera toggle never reaches that row.

All of this is one rule applied in four places: a view renders exactly while it is shown and its source is sending video. I want that rule in a single helper, `UpdateMemberViewRender(view, videoOn, renderId)`. It stops the view when `videoOn` is false. Otherwise it starts the default camera for your own row and the given render id for anyone else. The helper does not subscribe; subscription stays with the callers, as it is today. `SubscribeMemberVideo` calls it for in-range rows with `MemberModel.VideoOn` and `MemberModel.RenderId`. `ParticipantUpdateEvent` calls it with `p.IsVideo` and `p.RenderId`, as the present code already uses `p.RenderId` there. The camera handler calls it for your own row with the camera state.

For the self preview, `SetLayout` records the previous mode before overwriting `_layoutMode`. If that mode was `ShowMyself` and `_videoView` exists, it stops the preview. I put this before the `_meeting == null` early return. Stopping a render needs no meeting, and the container collapses regardless of the meeting. The initial `_layoutMode` is `ShowMyself`, which is how `Load` gets past the unchanged-mode check. On that first switch `_videoView` is still null, so the new check does nothing there.

I considered stopping `_videoView` inside each of the other two branches instead. That would duplicate the call, and it would be skipped whenever `_meeting` is null, which is exactly the case the early return covers. Keying on the previous mode keeps the rule in one spot. I also considered unsubscribing the camera handler when leaving the self layout. The all-members layout now needs the handler too, so I keep it subscribed. `CameraChanged` decides what to do from `_layoutMode`.

`CameraChanged` becomes layout-aware. In `ShowMyself` it keeps its old behaviour on `_videoView`. In `ShowAll` it looks through `_memberViewList` for the row whose `MemberModel.IsMyself` is set and whose `SubscribedPictureSize` is not None, which is how the file already marks rows in the visible window. It hands that row to the helper with the camera state. In `ShowSpeaking` it does nothing. So a hidden preview is never restarted, and an out-of-range self row stays stopped, matching what `SubscribeMemberVideo` does to out-of-range rows.

The subscription itself moves into a small `SubscribeCameraChanged` method. Both the `ShowMyself` and `ShowAll` branches call it, each guarded by `_cameraChanged == null` as before, so the delegate is still added once and `Clear` still removes that same instance. The comment on `_cameraChanged` says only `SetLayout` subscribes, once. I reword it to say that whichever of the two layouts comes first subscribes it. The class header also claims less than the window will now do, so I extend it.

Example one: I am in `ShowMyself` with the camera open, then click the speaking button. Today `videoContainer` collapses while `_videoView` keeps rendering `DefaultCameraId`. Closing and reopening the camera then calls `StopVideoRender` and `StartVideoRender` on that hidden view. With the change, the preview is stopped during the switch, and both camera events do nothing because the mode is `ShowSpeaking`. Coming back to `ShowMyself` still calls `CameraChanged()` directly, which restarts the preview when the camera is open.

Example two: in `ShowAll` with `_showIndex` at 0, `IsInScreen` accepts indices from -1 up to but not including 5, so rows 0 to 4 are in range. Say the member at row 3 is subscribed Small and rendering, and an update arrives with `p.IsVideo` false. Today the condition fails and the render continues. With the change, the row is in the container and its subscription is not None, so the helper calls `StopVideoRender`. When a later update arrives with `p.IsVideo` true, the render restarts with `p.RenderId`, as it does today.

In `SubscribeMemberVideo`, an in-range row with `VideoOn` false now gets `StopVideoRender` on every scroll pass. The existing code already calls `StopVideoRender` on every out-of-range row on every pass, and `StopMemberViews` calls it on views that may never have started. So I am relying on it being harmless when nothing is rendering, which the file already assumes. The Small requests and the `SubscribedPictureSize` bookkeeping are unchanged.

One edge case is your own row when `ParticipantUpdateEvent` and the camera handler both fire for the same toggle. Both go through the helper with the same intent, so the second call just repeats the first. A row removed from the container is still excluded by the `Children.Contains` check. A meeting without a self row in `_memberViewList` makes the camera loop find nothing, so nothing happens. `Clear` still stops `_videoView` and the member views on closing, so closing behaves the same.

Callers keep the same surface. `MeetingWindow` still constructs the window, calls `SetLocation`, `Load`, the three participant events and `UpdateSpeaking` with the same arguments, and none of those signatures change. What a user sees is that hidden views stop rendering and rows follow video off as well as on.

A test should pin down several things. Leaving `ShowMyself` stops the preview, even when no meeting is set. A camera toggle while in `ShowSpeaking` never starts `_videoView`. A camera toggle in `ShowAll` starts or stops only your own row, and only while that row is subscribed. An update with `IsVideo` false stops a visible row but leaves an out-of-range row alone. Returning to `ShowMyself` with the camera open renders the preview again.

@@ -4,8 +4,11 @@
  * meeting and switches to the speaking layout. After that the toolbar buttons go through
  * SetLayout, which swaps the visible containers and starts or tears down the matching video views.
  * In the all-members layout, only the rows inside the visible scroll range get a small video
- * subscription. Participant join, update and leave events keep that list in step, and Clear, which
- * also runs on closing, releases the subscriptions and the camera handler.
+ * subscription, and each of those rows renders only while its member is sending video. Participant
+ * join, update and leave events keep that list in step, local camera changes reach whichever of the
+ * self preview or your own row is showing, and the self preview stops rendering as soon as its
+ * layout is left. Clear, which also runs on closing, releases the subscriptions and the camera
+ * handler.
  */
 namespace SelmeVex.Src.Meeting.UI
 {
@@ -41,7 +44,8 @@
         private int _index = 0;
         /// <summary>
         /// Keeps the exact delegate added to CameraChanged, so Clear can remove that same instance,
-        /// and so SetLayout subscribes only once.
+        /// and so entering the self or all-members layout subscribes it only once, whichever comes
+        /// first.
         /// </summary>
         private System.Action _cameraChanged;
         /// <summary>
@@ -215,7 +219,14 @@
             {
                 return;
             }
+            LayoutMode previousMode = this._layoutMode;
             this._layoutMode = mode;
+            // The self preview lives in videoContainer, which collapses below, so it stops here
+            // rather than rendering the camera into a hidden view. This does not need a meeting.
+            if (previousMode == LayoutMode.ShowMyself && _videoView != null)
+            {
+                _videoView.StopVideoRender();
+            }
             this.btnShowSpeaking.IsSelected = this._layoutMode == LayoutMode.ShowSpeaking;
             this.btnShowMyself.IsSelected = this._layoutMode == LayoutMode.ShowMyself;
             this.btnShowAll.IsSelected = this._layoutMode == LayoutMode.ShowAll;
@@ -250,36 +261,65 @@
                     _videoView.MemberModel = _meeting.DequeueMemberModelFromDataSource(_meeting.ConfInfo.SelfParticipant.UserId);
                     this.videoContainer.Children.Add(_videoView);
                 }
-                if (_cameraChanged == null)
-                {
-                    _cameraChanged = CameraChanged;
-                    JCManager.Shared().CameraChanged += _cameraChanged;
-                }
+                SubscribeCameraChanged();
                 // Called directly as well, so the preview matches the camera state at the moment
                 // of switching rather than waiting for the next change.
                 CameraChanged();
             }
             else if (this._layoutMode == LayoutMode.ShowAll)
             {
+                // Your own row follows the local camera too, so the handler is needed here as well.
+                SubscribeCameraChanged();
                 this.LoadMemberView();
             }
         }
 
         /// <summary>
-        /// Renders the default camera into the self view while the camera is open and stops it
-        /// otherwise. With no self view it does nothing.
+        /// Adds the camera handler once; Clear removes that same delegate.
+        /// </summary>
+        private void SubscribeCameraChanged()
+        {
+            if (_cameraChanged == null)
+            {
+                _cameraChanged = CameraChanged;
+                JCManager.Shared().CameraChanged += _cameraChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the local camera in whichever view shows it. In the self layout the preview
+        /// renders the default camera while the camera is open and stops otherwise. In the
+        /// all-members layout your own row does the same, but only while it is in the visible
+        /// window, which is when its subscription is not None. In the speaking layout, or with no
+        /// matching view, it does nothing.
         /// </summary>
         private void CameraChanged()
         {
-            if (_videoView != null)
-            {
-                if (JCManager.Shared().MediaDevice.cameraOpen)
-                {
-                    _videoView.StartVideoRender(JCManager.Shared().DefaultCameraId);
-                }
-                else
-                {
-                    _videoView.StopVideoRender();
+            bool cameraOpen = JCManager.Shared().MediaDevice.cameraOpen;
+            if (_layoutMode == LayoutMode.ShowMyself)
+            {
+                if (_videoView != null)
+                {
+                    if (cameraOpen)
+                    {
+                        _videoView.StartVideoRender(JCManager.Shared().DefaultCameraId);
+                    }
+                    else
+                    {
+                        _videoView.StopVideoRender();
+                    }
+                }
+            }
+            else if (_layoutMode == LayoutMode.ShowAll)
+            {
+                foreach (var view in _memberViewList)
+                {
+                    if (view.MemberModel.IsMyself
+                        && view.MemberModel.SubscribedPictureSize != JCConferencePictureSize.JCConferencePictureSizeNone)
+                    {
+                        UpdateMemberViewRender(view, cameraOpen, view.MemberModel.RenderId);
+                        break;
+                    }
                 }
             }
         }
@@ -383,9 +423,10 @@
         }
 
         /// <summary>
-        /// Walks the container in order. Rows in range get a Small subscription and, if their video
-        /// is on, a render; rows out of range are set to None and stopped. Your own row renders the
-        /// local default camera instead of a remote render id. This needs _meeting to be set.
+        /// Walks the container in order. Rows in range get a Small subscription and render while
+        /// their video is on and stop while it is off; rows out of range are set to None and
+        /// stopped. Your own row renders the local default camera instead of a remote render id.
+        /// This needs _meeting to be set.
         /// </summary>
         private void SubscribeMemberVideo()
         {
@@ -398,17 +439,7 @@
                     {
                         _meeting.ConfEngine.RequestVideo(view.MemberModel.UserId, JCConferencePictureSize.JCConferencePictureSizeSmall);
                         view.MemberModel.SubscribedPictureSize = JCConferencePictureSize.JCConferencePictureSizeSmall;
-                        if (view.MemberModel.VideoOn)
-                        {
-                            if (view.MemberModel.IsMyself)
-                            {
-                                view.StartVideoRender(JCManager.Shared().DefaultCameraId);
-                            }
-                            else
-                            {
-                                view.StartVideoRender(view.MemberModel.RenderId);
-                            }
-                        }
+                        UpdateMemberViewRender(view, view.MemberModel.VideoOn, view.MemberModel.RenderId);
                     }
                     else
                     {
@@ -417,6 +448,27 @@
                         view.StopVideoRender();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one all-members row match its member's video state: stopped while video is off,
+        /// otherwise rendering the local default camera for your own row and the given render id
+        /// for anyone else. Subscribing is left to the caller.
+        /// </summary>
+        private void UpdateMemberViewRender(MemberVideoView view, bool videoOn, string renderId)
+        {
+            if (!videoOn)
+            {
+                view.StopVideoRender();
+            }
+            else if (view.MemberModel.IsMyself)
+            {
+                view.StartVideoRender(JCManager.Shared().DefaultCameraId);
+            }
+            else
+            {
+                view.StartVideoRender(renderId);
             }
         }
 
@@ -478,19 +530,13 @@
                 return;
             }
             MemberVideoView view = DequeueMemberVideoView(p.UserId);
-            // Restarts rendering only for a row still in the container, with video on, whose
-            // subscription is not None, which means rows currently in the visible window.
+            // Only a row still in the container whose subscription is not None, which means rows
+            // currently in the visible window, follows the update: video on restarts the render,
+            // and video off stops it.
             if (view != null && this.memberViewContainer.Children.Contains(view)
-                && p.IsVideo && view.MemberModel.SubscribedPictureSize != JCConferencePictureSize.JCConferencePictureSizeNone)
-            {
-                if (view.MemberModel.IsMyself)
-                {
-                    view.StartVideoRender(JCManager.Shared().DefaultCameraId);
-                }
-                else
-                {
-                    view.StartVideoRender(p.RenderId);
-                }
+                && view.MemberModel.SubscribedPictureSize != JCConferencePictureSize.JCConferencePictureSizeNone)
+            {
+                UpdateMemberViewRender(view, p.IsVideo, p.RenderId);
             }
         }
 
